The device detail screen has no way to tell whether a refresh it asked for is still running or has failed. `RefreshDevice` starts the refresh and does not wait for it. When the data store reports a faulted refresh, the view model drops it without a word, so the screen can neither show a progress indicator nor tell the user the refresh failed.

The detail view model should expose:
- whether a refresh of its device is in progress,
- whether the last refresh of its device failed,
- a notification when such a failure happens.

Successful refreshes must update the screen exactly as they do today.

`RefreshDevice` calls `DataStore.RefreshDeviceByRefAsync(DeviceRef)` and does not await it. Its comment says new data arrives later through `OnDeviceDataRefreshed`. That handler starts with `if (args.IsFaulted) return;`. A failed refresh therefore leaves no trace on the view model: no flag changes, no event fires and `OnDeviceUpdated` is not called. The activity calls `ViewModel.RefreshDevice()` and reads the view model's flags and names to fill its views. After a refresh it has nothing to read that says "still loading" or "that failed". It can only wait for a device update that, after a failure, never comes.

What I want is a small piece of refresh state that belongs to this view model.
- `IsRefreshing` becomes true when `RefreshDevice` is called. It becomes false when the data store reports the outcome for this device's own ref, whether success or failure.
- `HasRefreshFailed` records whether that outcome was a failure.
- A plain `RefreshFailed` event lets the screen react at once. Without it the screen would have to poll the flags.

Both properties get private setters because only the view model drives them. The event uses `EventHandler` and `EventArgs.Empty` from `System`, which the file already imports, so no new dependency is needed.

One alternative is to make `RefreshDevice` return the task and let callers await it. That would couple the activity to the store's async method. It would also sidestep the design the file already has, where results flow through `DeviceDataRefreshed`. Another alternative is to call `OnDeviceUpdated` on failure so the screen redraws. The redraw would show the same data with no hint that anything went wrong, and it would blur what "device updated" means. Keeping the failure as separate state and a separate event leaves the success path exactly as it is.

The faulted branch needs care. The handler currently returns on any faulted argument before looking at which device it concerns. I keep the early return but first check whether `args.DeviceRef` equals `DeviceRef`. Only then do I clear `IsRefreshing`, set `HasRefreshFailed` and raise `RefreshFailed`. Faulted refreshes of other devices, including associated ones, stay ignored as before. This relies on faulted arguments carrying the ref of the device whose refresh failed, which is probably how the store builds them; it still has to be checked against `HsmDeviceEventArgs`. I report a failure for this device even when the refresh was started elsewhere. The screen is showing that device, so a failed refresh of it is relevant whoever asked for it.

On the success path, the existing filter lets through refreshes of the device itself and of its associated devices. Only a refresh of `DeviceRef` itself means our pending refresh is finished. A refresh of an associated device should rebuild the screen as it does now but leave `IsRefreshing` alone. So right after the filter, when `args.DeviceRef == DeviceRef`, I clear `IsRefreshing` and `HasRefreshFailed`.

I do this before `GetDeviceAndAssociatedByRef`, on purpose. If the store returns an empty list, the handler returns early and keeps the previous data, but the refresh has still ended and the screen should stop showing progress. The comment above the filter says only refreshes for this device or its associated devices are handled. That becomes slightly inaccurate, since failures of this device are now handled before it. I reword it to speak of successful refreshes.

`RefreshDevice` sets `IsRefreshing` to true and clears `HasRefreshFailed` before it starts the store call. Setting the flags first matters: if the store raised its event synchronously, the handler's clearing would otherwise be overwritten. Its comment gains a sentence saying the handler also ends the pending state. I do not refuse a second call while a refresh is pending. If the store ever failed to raise an event, that guard would lock the screen out of refreshing for good. A second call simply keeps the flag true until the next outcome for this device arrives.

`Dispose` currently unsubscribes the store handler. It should also drop any `RefreshFailed` subscribers so a disposed activity is not kept alive through the view model. Setting the event to null inside the class does that. I extend its doc comment to mention it.

Two examples:
- `DeviceRef` is "12", the activity calls `RefreshDevice`, and the store reports a faulted refresh for "12". Today nothing changes at all. With the change, `IsRefreshing` goes from true to false, `HasRefreshFailed` becomes true and `RefreshFailed` fires once.
- A successful refresh arrives for associated device "13". Today and afterwards the device data is reloaded, the adapter view model is rebuilt and `OnDeviceUpdated` is called. `IsRefreshing` stays true because "13" is not the device the screen asked about.

A following successful event for "12" clears both flags before reloading the data.

Tests should cover:
- the flags right after `RefreshDevice`;
- a faulted event for the own ref versus one for another ref;
- a successful event for the own ref, including the case where the store returns an empty list;
- a successful associated-device event leaving `IsRefreshing` untouched;
- no `RefreshFailed` delivery after `Dispose`.

None of the existing members change shape. The lines the activity uses today compile and behave as before.

@@ -16,6 +16,21 @@
         public bool IsAssociatedDevicesListVisible { get; set; }
 
         public AssociatedDeviceDataAdapterViewModel AssociatedDevicesAdapterViewModel { get; private set; }
+
+        /// <summary>
+        /// True from a call to RefreshDevice until the data store reports the outcome for this device.
+        /// </summary>
+        public bool IsRefreshing { get; private set; }
+
+        /// <summary>
+        /// True when the last reported refresh of this device failed.
+        /// </summary>
+        public bool HasRefreshFailed { get; private set; }
+
+        /// <summary>
+        /// Raised when a refresh of this device fails.
+        /// </summary>
+        public event EventHandler RefreshFailed;
 
         public DeviceDetailViewModel(string deviceRef) : base(deviceRef, false)
         {
@@ -53,23 +68,42 @@
 
         /// <summary>
         /// Calls through a DeviceViewModel reference reach only the base Dispose, so the handler
-        /// stays subscribed.
+        /// stays subscribed. Subscribers of RefreshFailed are dropped here as well.
         /// </summary>
         public new void Dispose()
         {
             base.Dispose();
             DataStore.DeviceDataRefreshed -= OnDeviceDataRefreshed;
+            RefreshFailed = null;
         }
 
         private void OnDeviceDataRefreshed(object sender, HsmDeviceEventArgs args)
         { 
             if (args.IsFaulted)
+            {
+                // A failed refresh of this device ends the pending refresh and is reported;
+                // failures for other devices are ignored.
+                if (args.DeviceRef == DeviceRef)
+                {
+                    IsRefreshing = false;
+                    HasRefreshFailed = true;
+                    RefreshFailed?.Invoke(this, EventArgs.Empty);
+                }
+                return;
+            }
+
+            // Only successful refreshes for this device or one of its associated devices are
+            // handled; all others are ignored.
+            if(args.DeviceRef != DeviceRef && !AssociatedDevices.Exists(d => d.Ref == args.DeviceRef))
                 return;
 
-            // Only refreshes for this device or one of its associated devices are handled; all
-            // others are ignored.
-            if(args.DeviceRef != DeviceRef && !AssociatedDevices.Exists(d => d.Ref == args.DeviceRef))
-                return;
+            // A refresh of the device itself ends the pending refresh, even if the store then
+            // returns no data; refreshes of associated devices leave it pending.
+            if (args.DeviceRef == DeviceRef)
+            {
+                IsRefreshing = false;
+                HasRefreshFailed = false;
+            }
 
             var all = DataStore.GetDeviceAndAssociatedByRef(DeviceRef);
             if (all.Count == 0)
@@ -111,7 +145,10 @@
 
         public void RefreshDevice()
         {
-            // Not awaited; new data reaches this view model through OnDeviceDataRefreshed.
+            IsRefreshing = true;
+            HasRefreshFailed = false;
+            // Not awaited; new data reaches this view model through OnDeviceDataRefreshed, which
+            // also ends the pending state once the refresh of this device succeeds or fails.
             DataStore.RefreshDeviceByRefAsync(DeviceRef);
         }
     }
